When an object is hit while it shows the lock material, or is locked while a hit flash is still running, the end of the flash paints the lock material with the object's own color. The lock highlight then keeps the wrong color for as long as the lock lasts, so a locked target no longer looks like one. After a flash, a locked object should return to the lock material's own color. The default, steer, target and dead looks should go on returning to the object's color, and the flashes themselves should not change.

Awake takes defaultColor from the renderer's material, so it is the color of the object itself. Both flash branches in Update write that same value back when they finish: once time reaches hitTime or tickTime, animType goes to NONE and renderer.material.color becomes defaultColor. That is only right if every material the renderer can show has defaultColor as its resting color. The steer copy plainly does, since Awake assigns defaultColor to it, and the target and dead copies are probably set up the same way.

The lock material is the exception. Awake takes it straight from Shared.lockMaterial and gives it no object color there, and Locked puts it on the renderer as it is. So the resting color of a locked object is whatever the lock material carries, yet nothing in the flash code knows that. The cause is that one color stands for two things: the color of the object, and the color the current material should have when no flash is running.

Take an object whose color is (0.5, 0.5, 0.5) and a lock material whose color is (0.2, 0.6, 1.0). Locked runs, then a hit arrives. During the flash the tint is a Lerp between hitColorFrom and hitColorTo, which is fine. When time reaches hitTime, the present code writes (0.5, 0.5, 0.5) and the blue highlight turns grey. With the resting color tracked separately, the same moment writes (0.2, 0.6, 1.0). If the object is in its default state instead, both versions write (0.5, 0.5, 0.5).

The other order fails too. Suppose the hit comes first and Locked is called halfway through the flash. Locked resets the outgoing material to defaultColor, which is correct for that material, and then assigns lockMaterial while the animation keeps running. The end of the flash lands on the lock material and again writes grey. So the resting color has to change together with the material, and only after the outgoing one has been reset with its own value. Doing it the other way round would leave the default material holding the lock color, which would show up as soon as the object is unlocked.

That ordering is why I want one private helper doing the reset, the new resting color and the assignment, with the five state methods each passing a material and its color. Today each of them repeats the same reset block, and adding a third step to five copies invites one of them to drift. The state methods keep their names and take no arguments, because they are probably invoked by name and a changed signature would break that silently.

I considered tinting a per-object lock copy with defaultColor, as is done for the steer material, but that would give the highlight the object's color all the time, which is the very look that is wrong here. Reading the color off the renderer when a hit starts is also tempting, but a second hit during a flash would then record a tint as the resting color. Tying the value to the material swap avoids both problems.

The resting color needs a proper start value, since an object can be hit before any state method has run. Awake therefore sets it from defaultColor; left at Color.clear, the first flash would end on a transparent black. Locked now also reads lockMaterial.color on every call, so that material must exist and its shader must have a main color. That is probably so, because the flash already writes a color to it, but it is worth checking in the project.

Tests should pin both orders, hit then lock and lock then hit, for the hit and the tick flash, and expect the lock material's color at the end. One more should lock during a flash, return to the default state and expect the object's color. The combat test compares the renderer's material with deadMaterial and defaultMaterial; the same material objects are still assigned, so those comparisons get what they get today.

@@ -17,6 +17,9 @@
 
 
 	Color defaultColor = Color.clear;
+	// Color the current material returns to when a flash ends. The lock material keeps its own
+	// color, so this is not always defaultColor.
+	Color restColor = Color.clear;
 	float time = 0.0f;
 	enum AnimType
 	{
@@ -38,6 +41,7 @@
 		// changes below affect only this object.
 		defaultMaterial = renderer.material;
 		defaultColor = renderer.material.color;
+		restColor = defaultColor;
 		lockMaterial = Shared.lockMaterial;
 
 		steerMaterial = new Material(Shared.steerMaterial);
@@ -69,7 +73,7 @@
 				if (time >= hitTime)
 				{
 					animType = AnimType.NONE;
-					renderer.material.color = defaultColor;
+					renderer.material.color = restColor;
 				}
 				break;
 			case AnimType.TICK :
@@ -78,7 +82,7 @@
 				if (time >= tickTime)
 				{
 					animType = AnimType.NONE;
-					renderer.material.color = defaultColor;
+					renderer.material.color = restColor;
 				}
 				break;
 			default :
@@ -89,49 +93,40 @@
 
 	void Default ()
 	{
-		// Resets the tint on the outgoing material so it is not left colored; the animation keeps
-		// running on the new material until its time ends.
-		if (animType != AnimType.NONE)
-		{
-			renderer.material.color = defaultColor;
-		}
-		renderer.material = defaultMaterial;
+		SwapMaterial(defaultMaterial, defaultColor);
 	}
 	
 	void Dead ()
 	{
-		if (animType != AnimType.NONE)
-		{
-			renderer.material.color = defaultColor;
-		}
-		renderer.material = deadMaterial;
+		SwapMaterial(deadMaterial, defaultColor);
 	}
 
 	void Steer ()
 	{
-		if (animType != AnimType.NONE)
-		{
-			renderer.material.color = defaultColor;
-		}
-		renderer.material = steerMaterial;
+		SwapMaterial(steerMaterial, defaultColor);
 	}
 
 	void Target ()
 	{
-		if (animType != AnimType.NONE)
-		{
-			renderer.material.color = defaultColor;
-		}
-		renderer.material = targetMaterial;
+		SwapMaterial(targetMaterial, defaultColor);
 	}
 
 	void Locked ()
 	{
+		// The lock material is not tinted with this object's color, so it rests on its own.
+		SwapMaterial(lockMaterial, lockMaterial.color);
+	}
+
+	void SwapMaterial (Material nextMaterial, Color nextColor)
+	{
+		// Resets the tint on the outgoing material so it is not left colored; the animation keeps
+		// running on the new material until its time ends, then settles on nextColor.
 		if (animType != AnimType.NONE)
 		{
-			renderer.material.color = defaultColor;
+			renderer.material.color = restColor;
 		}
-		renderer.material = lockMaterial;
+		restColor = nextColor;
+		renderer.material = nextMaterial;
 	}
 
 	void Hit (Defined.HitType hitType)
